Race results can only be filled in by writing straight into the result fields, and nothing puts entrants in order from them. The goal time is documented as held to three decimals, but nothing enforces that, and a checkpoint or goal rank can be overwritten without notice. I want results recorded safely: bad checkpoints or negative ranks refused, the first record kept, the caller told either way, and goal times cut to three decimals. I also want entrants listed in race order at any moment, including mid-race, with empty entry slots skipped. Direct field access must keep working.

RaceResultData today is a set of public fields plus a constructor. The constructor sets iRank and every element of iCheckPointRank to -1, and sets the goal speed and time to zero. After that, whoever records a result writes the fields directly, and each writer has to know three rules that live only in comments: -1 means no rank yet, the checkpoint index must stay within 0 to 2, and the goal time is held to three decimals.

None of these rules is enforced. A wrong checkpoint index throws in the middle of a race, a second write to the same checkpoint silently replaces the first rank, and a raw time such as 83.4567 stays in fGoalTime although its comment promises three decimals. Reading is no easier. To say who leads halfway through, a caller must compare entrants who have passed different numbers of checkpoints, and the -1 marker sorts ahead of every real rank if it is compared naively.

I put the recording on RaceResultData itself, because it owns both the marker and the array. RecordCheckPoint and RecordGoal return a bool: false means nothing is stored. Throwing is the other option, but a repeated checkpoint event during a race is a situation to ignore, not one to stop the race for. The rank check rejects only negative values. I do not know whether ranks count from zero or one, and the constructor comment only says that -1 is kept apart from real ranks, so accepting zero is the safe reading.

The three-decimal cut needs care. Multiplying the float by 1000 and flooring looks natural, but 83.451f is really about 83.4509964, so if the product is evaluated in higher precision, which C# permits, it falls just short of 83451 and the result becomes 83.450. A time that is already correct would lose a millisecond. Converting to decimal first rounds the float to about seven significant digits, which gives 83.451, and truncating from there keeps it. The cost is a conversion once per entrant at the goal, which does not matter. The conversion throws for NaN or infinity, so I compute the time before setting the rank, and a failed call leaves the result unrecorded.

For ordering, a rank alone is not enough, because ranks taken at different points are not comparable. GetLatestPoint therefore gives how far an entrant's record reaches: CHECK_POINT_NUM once the goal rank is set, otherwise the highest checkpoint index that has a rank, otherwise -1. Scanning downwards also copes with a skipped checkpoint, since a hole at index 1 does not hide a rank at index 2. GetLatestRank reads the rank that belongs to that point.

CompareStanding on the entrant then compares the furthest point first, the rank at that point second and the gate number last. The gate tie-break is needed because List.Sort is not stable: before any checkpoint every entrant compares equal on the first two keys, and without a third key the list could come back shuffled. GetStandings builds a fresh list and sorts that, rather than sorting the array it receives. Entrants are looked up by position elsewhere in the program, for instance through the race data's own ID, so reordering the caller's array would break those lookups. It also skips null elements, because the entry array is created at a fixed maximum size and probably is not always full.

Take two entrants. A, at gate 5, has rank 2 at checkpoint 0 and rank 1 at checkpoint 1. B, at gate 2, has only rank 1 at checkpoint 0. With the present code iRank is -1 for both, so the final rank says nothing, and comparing checkpoint 0 puts B ahead although A's record reaches further. With the new code A's latest point is 1 and B's is 0, so A comes first. If B then records rank 2 at checkpoint 1, both points are 1, ranks 1 and 2 decide, and A still leads.

For the goal, recording rank 1, a time of 83.4567 and a speed of 62 stores 83.456 as the time. Calling it again with rank 3 returns false and leaves all three values as they are. Under direct assignment the time stays at roughly 83.4567 and the second write wins.

Compatibility is mostly a matter of leaving the fields alone. The race core hands out RaceResultData objects and the result screen reads them, so every field keeps its name, type and default. The two constants carry the same values, 3 and -1, that stand there as literals. I add methods rather than properties, so that anything which walks over public properties, a serialiser for example, finds nothing new. Code that assigns iRank directly still works, and the new readers treat such an entrant as having reached the goal. The header comment should mention the recording and ordering, since the constructors are no longer the only code here.

Tests should pin checkpoint indices -1 and 3 being refused, a negative rank being refused, and a repeated checkpoint keeping its first rank. For the goal, 83.4567f should become 83.456f and 83.451f should stay itself. For the order, a finished entrant must come before an unfinished one whatever their ranks, entrants with no record must come last by gate number, null elements must be left out, and the array passed in must keep its order.

@@ -2,8 +2,10 @@
  * Plain data holders for race setup and results. RaceData holds values shared across the race.
  * RacePlayerData holds one entrant's IDs, gate, ability slots, jockey skill, horse attributes and
  * a RaceResultData, whose rank and checkpoint ranks start at -1 until results are recorded. The
- * constructors only fill defaults.
+ * constructors only fill defaults. RecordCheckPoint and RecordGoal fill in results under the
+ * rules noted on the fields, and GetStandings lists entrants in race order from those results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CRaceInitData
@@ -21,21 +23,61 @@
 	/// </summary>
 	public class RaceResultData
 	{
+		public const int	CHECK_POINT_NUM	= 3;				// 中間地点の数
+		public const int	RANK_NONE		= -1;				// 順位未記録
+
 		public int			iRank;								// 着順
 		public float		fGoalTime;							// ゴール合格記録タイム（コンマ３秒止め）(sec)
 		public int			iGoalSpeed;							// ゴール合格記録速度（速度表現の整数値）(km/h)
 		/// <summary>
-		/// Fixed at three checkpoints; code reading it must stay within indices 0 to 2.
+		/// Fixed at CHECK_POINT_NUM checkpoints; code reading it must stay within indices 0 to 2.
 		/// </summary>
-		public int[]		iCheckPointRank = new int[3];		// 各中間地点での記録順位を記録
+		public int[]		iCheckPointRank = new int[CHECK_POINT_NUM];	// 各中間地点での記録順位を記録
 	
 		public RaceResultData()
 		{
 			// -1 marks "no rank yet", kept apart from any real rank value.
-			iRank = -1;
+			iRank = RANK_NONE;
 			iGoalSpeed = 0;
 			fGoalTime = 0.0f;
-			for( int i = 0; i < iCheckPointRank.Length; i++ )		{ iCheckPointRank[i] = -1; }
+			for( int i = 0; i < iCheckPointRank.Length; i++ )		{ iCheckPointRank[i] = RANK_NONE; }
+		}
+
+		/// <summary> Records a checkpoint rank once; returns false if nothing was stored. </summary>
+		public bool RecordCheckPoint( int iPoint, int iPassRank )
+		{
+			if( iPoint < 0 || iPoint >= CHECK_POINT_NUM || iPassRank < 0 )	{ return false; }
+			if( iCheckPointRank[iPoint] != RANK_NONE )						{ return false; }
+			iCheckPointRank[iPoint] = iPassRank;
+			return true;
+		}
+
+		/// <summary> Records the goal once; returns false if nothing was stored. </summary>
+		public bool RecordGoal( int iGoalRank, float fTime, int iSpeed )
+		{
+			if( iGoalRank < 0 || iRank != RANK_NONE )	{ return false; }
+			// Cut to three decimals in decimal; scaling the float can turn 83.451 into 83.450.
+			fGoalTime = (float)( decimal.Truncate( (decimal)fTime * 1000m ) / 1000m );
+			iGoalSpeed = iSpeed;
+			iRank = iGoalRank;
+			return true;
+		}
+
+		/// <summary> Furthest recorded point: CHECK_POINT_NUM for the goal, -1 for none. </summary>
+		public int GetLatestPoint()
+		{
+			if( iRank != RANK_NONE )	{ return CHECK_POINT_NUM; }
+			int iPoint = CHECK_POINT_NUM - 1;
+			while( iPoint >= 0 && iCheckPointRank[iPoint] == RANK_NONE )	{ --iPoint; }
+			return iPoint;
+		}
+
+		/// <summary> Rank at the furthest recorded point, or RANK_NONE. </summary>
+		public int GetLatestRank()
+		{
+			int iPoint = GetLatestPoint();
+			if( iPoint < 0 )	{ return RANK_NONE; }
+			return ( iPoint < CHECK_POINT_NUM ) ? iCheckPointRank[iPoint] : iRank;
 		}
 	};
 
@@ -66,6 +108,15 @@
 			stJockeySkill = new JOCKEYDATA_SKILL();
 			stRsResultData= new CRaceInitData.RaceResultData();
 		}
+
+		/// <summary> Race order: furthest point first, then rank there, then gate number. </summary>
+		public int CompareStanding( RacePlayerData other )
+		{
+			int iOrder = other.stRsResultData.GetLatestPoint().CompareTo( stRsResultData.GetLatestPoint() );
+			if( iOrder == 0 )	{ iOrder = stRsResultData.GetLatestRank().CompareTo( other.stRsResultData.GetLatestRank() ); }
+			if( iOrder == 0 )	{ iOrder = iGateNo.CompareTo( other.iGateNo ); }
+			return iOrder;
+		}
 	};//RacePlayerData
 
 	/// <summary>
@@ -94,4 +145,18 @@
 		public bool				bRaceHelpOn;			// レースヘルプon
 		
 	};//RaceData
+
+	/// <summary>
+	/// Lists the entrants in race order. Empty slots are skipped and the given array is not reordered.
+	/// </summary>
+	public static List<RacePlayerData> GetStandings( RacePlayerData[] players )
+	{
+		List<RacePlayerData> standings = new List<RacePlayerData>();
+		foreach( RacePlayerData player in players )
+		{
+			if( player != null )	{ standings.Add( player ); }
+		}
+		standings.Sort( ( a, b ) => a.CompareStanding( b ) );
+		return standings;
+	}
 }
